The match loop in `Global` repeats the same small pieces of bookkeeping. The "every player of both teams" walk is written out twice: once to register recording targets at start and once to step or animate players each fixed update. Both captains are stepped by hand, and the guarded HUD step update appears twice. If the loop ever changes, for example team order or a third place that needs every player, these copies can drift apart. The traversal order and the HUD update should each be stated once. Behaviour and per-frame ordering must stay exactly as they are.

Today `Start` builds the two captains, fills each team through `AddPlayers`, and then registers recording targets. It adds the ball first, then loops over a freshly built array `{ Captain.home, Captain.away }` and, inside it, over each `captain.team`. `FixedUpdate` has the same two nested loops further down. For each player it calls `AnimUpdate` while a replay is playing and `StepUpdate` otherwise. The order these loops produce matters: home players first, in the order `AddPlayers` added them, then away players. Recording targets and stepping both rely on that order, and right now it is spelled out twice by hand.

The HUD call is the second copy. `if (GameHUD._ != null) GameHUD._.StepUpdate();` appears once in the early-return branch, where the netplay regulator declines to advance the frame, and once at the very end of the step. These are the same operation. The null check exists because the match can run without a HUD; the scene builder probably has a `withHud` switch for that. Keeping the check in two places means anyone who changes how the HUD is driven must remember both.

The captains themselves are stepped as `Captain.home.StepUpdate(); Captain.away.StepUpdate();`. That is a third hand-written statement of the home-then-away order, beside the two array literals.

My plan is to add two small static iterators next to `AddPlayers`. `Captains()` yields `Captain.home` and then `Captain.away`. `AllPlayers()` walks `Captains()` and yields each player of each team. A third private helper, `UpdateHUD`, wraps the guarded HUD step. The recorder registration, the per-player step, the captain step and both HUD calls then use these. The order lives in one place, and the player walk builds on the captain walk, so the two cannot disagree.

One alternative is a cached `Player[]` or `List<Player>` filled once in `Start`. I'd rather not. `captain.team` is the real list, and a snapshot would quietly go stale if another part of the program added or removed a player. The iterator reads the live lists on every pass, the same way the current loops do. It also needs nothing beyond `System.Collections.Generic`, which the file already imports. There is one small difference: the current loops read `Captain.home` and `Captain.away` once when the array is built, and the iterator reads them lazily. Nothing reassigns those statics during a fixed update, so the values are the same.

The other duplicate that stands out is the condition `!Pause.pause && !replaying`, which appears twice in `FixedUpdate`. Folding it into one local flag is tempting, but I am deliberately leaving both checks as they are. `replaying` is already captured once per frame. `Pause.pause`, however, is read again after the captains and players have stepped. `Captain.StepUpdate` checks the pause button, so a captain can probably pause the game partway through a frame. In that case the current code skips the ball, referee and clock for the rest of that frame. Caching the flag would change that behaviour, so both reads stay live.

Now some concrete cases. Say `homePlayers` has two entries and `awayPlayers` has three. Under the present lines, `Start` registers the ball, then home spots 0 and 1, then away spots 0, 1 and 2. Under the new lines `AllPlayers()` yields the same five players in the same order, so registration is unchanged. In a normal unpaused frame without a replay, the sequence today is: events, home captain, away captain, five player `StepUpdate` calls, then ball, referee, clock, recorder and HUD. The new lines give the same sequence, with the captains stepped by a loop over `Captains()`.

Now a replay frame with the same teams. Neither guarded block runs and the five players get `AnimUpdate`. The recorder still steps because the game is not paused, and the HUD steps through the helper. In a netplay frame where `regulator.Step()` returns false, only the HUD updates before the early return, exactly as now.

There are a few edge cases to check. If one side's platform array is empty, `AllPlayers()` simply yields nothing for that team, which matches the empty inner loop today. If a player's `StepUpdate` changed its own team's list during iteration, the `List` enumerator would throw. The current nested `foreach` would throw the same way, so nothing gets worse. Every name visible to other code stays put: `Global._`, `GUIMode`, `homePlayers` and `awayPlayers`. Callers such as the HUD, `EventsManager` and the tests use `Global._.GUIMode` and `Global._.SendMessage`, and they see no change. The new helpers are private statics.

A test should pin the ordering contract. After a match is built, the recorder's targets should be the ball followed by the home players in spot order and then the away players. One fixed update in replay mode should call `AnimUpdate` on every player and advance neither `Frame.frameCount` nor `Platform.gameTime`. A frame in which a captain pauses the game should still skip the ball, referee and clock updates, which guards against someone later folding the two pause checks together.

@@ -52,9 +52,8 @@
 		AddPlayers(Captain.away, awayPlayers, 100);
 		UGameRecorder._.Reset();
 		UGameRecorder._.AddToTargets(Ball._);
-		foreach (Captain captain in new[] { Captain.home, Captain.away })
-			foreach (Player player in captain.team)
-				UGameRecorder._.AddToTargets(player);
+		foreach (Player player in AllPlayers())
+			UGameRecorder._.AddToTargets(player);
 		new Clock(new ClockPlatform());
 		EventsManager.Initialise();
 		if (GameHUD._ != null)
@@ -70,12 +69,33 @@
 		}
 	}
 
+	/// <summary>Both captains in stepping order: home first, then away.</summary>
+	static IEnumerable<Captain> Captains()
+	{
+		yield return Captain.home;
+		yield return Captain.away;
+	}
+
+	/// <summary>Every player of both teams, home team first, each team in the order its players were added.</summary>
+	static IEnumerable<Player> AllPlayers()
+	{
+		foreach (Captain captain in Captains())
+			foreach (Player player in captain.team)
+				yield return player;
+	}
+
+	/// <summary>Steps the HUD when the scene has one.</summary>
+	static void UpdateHUD()
+	{
+		if (GameHUD._ != null)
+			GameHUD._.StepUpdate();
+	}
+
 	void FixedUpdate()
 	{
 		if (regulator != null && !regulator.Step())
 		{
-			if (GameHUD._ != null)
-				GameHUD._.StepUpdate();
+			UpdateHUD();
 			return;
 		}
 		foreach (Game.Input input in Game.Input.controllers)
@@ -87,15 +107,14 @@
 			Frame.frameCount++;
 			Platform.gameTime += Platform.fixedDeltaTime;
 			EventsManager.StepUpdate();
-			Captain.home.StepUpdate();
-			Captain.away.StepUpdate();
+			foreach (Captain captain in Captains())
+				captain.StepUpdate();
 		}
-		foreach (Captain captain in new[] { Captain.home, Captain.away })
-			foreach (Player player in captain.team)
-				if (replaying)
-					player.AnimUpdate();
-				else
-					player.StepUpdate();
+		foreach (Player player in AllPlayers())
+			if (replaying)
+				player.AnimUpdate();
+			else
+				player.StepUpdate();
 		if (!Pause.pause && !replaying)
 		{
 			Ball._.StepUpdate();
@@ -104,7 +123,6 @@
 		}
 		if (!Pause.pause)
 			UGameRecorder._.StepUpdate();
-		if (GameHUD._ != null)
-			GameHUD._.StepUpdate();
+		UpdateHUD();
 	}
 }
